Downloading an update can take a long time: the installer may be up to 512 MiB and the HTTP client allows ten minutes. Until the download finishes or fails, the app has nothing to show. The updater reports no progress, so the window cannot show a progress bar and the user cannot tell whether anything is happening.

The updater should report how many installer bytes have arrived and how many are expected, so a window can show how far along it is. A faulty progress display must never stop or fail the download. Checking for updates should be unaffected.

Today `Download` makes a single awaited call, `Fetch(offer.Url, offer.Size)`. It gets back either the whole body or nothing. The default `Fetch` is a lambda over the static `HttpsGet`. That method reads the response in 64 KiB chunks into a `MemoryStream` and checks the running length against the limit after every chunk. The loop knows exactly how far along it is. It knows the expected total too, because `Download` passes the advertised size as the limit. None of that reaches the caller. Anyone who awaits `Download` sees nothing until it returns or throws.

The need comes from the sizes involved. `MaxInstallerBytes` allows half a gigabyte. The client timeout is ten minutes. A window that shows only a spinner for that long looks frozen.

The hard part is that `Fetch` is a public injection point with a fixed shape, `Func<string, long, Task<byte[]?>>`. The program's own self-check and the tests assign lambdas to it. One of them answers `Updater.ManifestUrl` with a canned manifest through `Task.FromResult`. Adding a progress argument to that delegate type would break every existing assignment. I also cannot capture `this` in a property initializer. So the current `Fetch { get; init; } = (u, lim) => HttpsGet(u, lim)` cannot simply pass an instance's progress callback along.

I considered storing the default delegate in a static field and comparing references in `Download`. That works, but it reads as a trick. I prefer to give `Fetch` a private backing field. The `init` accessor stores whatever the caller supplies. The getter returns that, or the built-in fetch when nothing was supplied. Existing code that sets or calls `Fetch` sees no difference. In `Download` I can then ask directly whether a custom fetch was injected. If none was, it calls `HttpsGet` with the progress callback. If one was, it calls the injected one as before.

`Check` keeps calling `Fetch(ManifestUrl, MaxManifestBytes)`. With the default fetch, that now resolves through the getter to `HttpsGet(u, lim, null)`, so no progress is reported for the manifest. That is deliberate. A bar that fills up against a 64 KiB manifest limit would only confuse a window showing installer progress.

For the callback itself I use a nullable `Action<long, long>` init property named `Progress`, taking the bytes received and the total expected. The class already uses `init` delegate properties for everything swappable (`Fetch`, `ReadVersion`, `ReadSignature`, `Launch`, `OtherWindows`), so this matches. `IProgress<T>` would marshal to a captured context on its own, but it would be the only interface-style hook in a class that otherwise uses plain delegates.

A progress display must not be able to break an update. If the callback throws inside the read loop, the exception is not an `UpdateError`. It would escape `HttpsGet`, and `Download` would turn it into "couldn't download the update", which is wrong. So every call goes through a small static `Report` helper. It does nothing for a null callback and swallows anything the callback throws, in the same bare `catch` style the file already uses for `RemoveFolder` and `CleanupDownloads`.

Calling back for every 64 KiB chunk of a large installer would mean thousands of calls, each likely to touch the UI. In `HttpsGet` I report only when the received length crosses into a new step of `Math.Max(1, limit / 100)` bytes, so roughly once per percent. The `Math.Max` matters for limits under 100 bytes, where `limit / 100` is zero and the division would fail. `Parse` guarantees a size of at least 1, so the step is always positive. The report comes after the over-limit check, so it never reports more bytes than the limit. A body that overruns the limit still throws "much bigger than expected" before anything misleading is reported.

`Download` adds two reports of its own. It reports zero against the offered size just before the fetch, so a window can show an empty bar straight away rather than after the first percent arrives. It reports the full length once `data.Length != offer.Size` has been ruled out. That final report happens even with an injected fetch. A test can therefore pin the start and end values without real HTTP, and a caller-supplied fetch still gets a meaningful beginning and end. With the built-in fetch, the full size may be reported twice, once from the loop's last step and once from `Download`. The documentation says "at least once" so nobody relies on it being exactly one.

When the download fails, whether by timeout, a 404, wrong length, or oversize, no final report is made. The exception is how the caller learns that, as today. The checksum, signature and version checks all come after the final report. So "100%" means the bytes arrived, not that the installer was accepted. That is the honest meaning for a download bar, and the existing errors still cover the rest.

Threading is worth stating. `HttpsGet` awaits without `ConfigureAwait`. When `Download` is awaited from a UI context, continuations, and so the callback, probably resume there. Under other callers they may run on a thread-pool thread. I document that the callback can arrive on a pool thread, so a window either marshals the call or tolerates either case.

An example: an offer with `Size` 10,485,760 (10 MiB) gives a step of 104,857 bytes. Today the caller gets nothing until `Download` returns the path. With the new lines, the callback first sees (0, 10485760). With 64 KiB reads it then sees a call about every second chunk as each step boundary is crossed: (131072, 10485760), (262144, 10485760) and so on. The loop's last chunk reaches 10,485,760, step 100, and reports (10485760, 10485760). `Download` repeats that after the length check. A second example is a tiny test offer of `Size` 50. The step becomes 1, so every chunk reports. An injected fetch returning 50 bytes yields exactly (0, 50) and then (50, 50).

Everything else stays as it is: the messages, the order of checks, the redirect walk, the host and https rules, the temp-folder handling and `Run`. The manifest path produces the same bytes and errors as before. The only behaviour a caller can notice is the new optional callback. If it is left unset, `Report` returns at once and nothing changes.

A test should set `Progress` to record calls and inject a `Fetch` returning the right bytes. It should then assert that the first call is (0, size) and the last is (size, size). Further tests should check that a throwing callback still lets `Download` return the path, and that a wrong-length body produces no (size, size) call. A separate test for the step throttle on `HttpsGet` would need a local https server, so the injected-fetch cases are the practical ones.

@@ -100,8 +100,26 @@
     /// <summary>
     /// Fetch over https with our own redirect walk, so the trust checks apply to
     /// every address we touch — never inherited from the HTTP client's defaults.
-    /// </summary>
-    public Func<string, long, Task<byte[]?>> Fetch { get; init; } = (u, lim) => HttpsGet(u, lim);
+    /// A fetch set here replaces the built-in one, and then Progress hears only
+    /// the start and the end of the installer download.
+    /// </summary>
+    public Func<string, long, Task<byte[]?>> Fetch
+    {
+        get => _fetch ?? ((u, lim) => HttpsGet(u, lim, null));
+        init => _fetch = value;
+    }
+
+    private Func<string, long, Task<byte[]?>>? _fetch;
+
+    /// <summary>
+    /// Told how many installer bytes have arrived so far and how many are expected in all,
+    /// so a window can show how far the download has got. It is called with 0 before the
+    /// download starts, about once per percent while it runs, and at least once with the
+    /// full size when the whole installer has arrived. It may be called on a thread-pool
+    /// thread, and anything it throws is ignored rather than stopping the download. The
+    /// update information itself is never reported.
+    /// </summary>
+    public Action<long, long>? Progress { get; init; }
 
     private static readonly HttpClient Http = new(new HttpClientHandler
     {
@@ -111,7 +129,11 @@
                 Timeout = TimeSpan.FromMinutes(10)
     };
 
-    private static async Task<byte[]?> HttpsGet(string url, long limit)
+    /// <summary>
+    /// With a progress callback, the body's growth is reported against limit, which Download
+    /// sets to the advertised installer size.
+    /// </summary>
+    private static async Task<byte[]?> HttpsGet(string url, long limit, Action<long, long>? progress)
     {
         // Six requests means at most five redirects are followed. A sixth redirect falls out of
         // the loop as "too many".
@@ -147,6 +169,10 @@
             using MemoryStream ms = new();
             byte[] buf = new byte[64 * 1024];
             int n;
+            // Reported once per hundredth of the limit, not once per chunk, so a large installer
+            // does not flood the window with calls. Small limits report every chunk.
+            long step = Math.Max(1, limit / 100);
+            long lastStep = 0;
             while ((n = await s.ReadAsync(buf)) > 0)
             {
                 ms.Write(buf, 0, n);
@@ -157,6 +183,13 @@
                     throw new UpdateError(
                         "The download was much bigger than expected, so Eldano PDF stopped.");
                 }
+                // After the size check, so more than limit is never reported.
+                long nowStep = ms.Length / step;
+                if (progress is not null && nowStep != lastStep)
+                {
+                    lastStep = nowStep;
+                    Report(progress, ms.Length, limit);
+                }
             }
             return ms.ToArray();
         }
@@ -167,6 +200,20 @@
     private static bool IsHttps(string url) =>
         Uri.TryCreate(url, UriKind.Absolute, out Uri? u)
         && u.Scheme == "https" && u.Host.Length > 0;
+
+    /// <summary>Pass progress on. A failing callback never stops the download.</summary>
+    private static void Report(Action<long, long>? progress, long done, long total)
+    {
+        if (progress is null) return;
+        try
+        {
+            progress(done, total);
+        }
+        catch
+        {
+            // Only a display of how far along we are — the download goes on regardless.
+        }
+    }
 
     /// <summary>Whether the address is on one of the trusted installer hosts
     /// and under its allowed path.</summary>
@@ -533,7 +580,9 @@
 
     /// <summary>Download, verify, and stage the installer. The caller says yes
     /// first. Returns the installer's path once every check has passed.
-    /// Nothing at that path has been installed yet.</summary>
+    /// Nothing at that path has been installed yet. How far the download has
+    /// got is passed to Progress; reaching the full size means every byte
+    /// arrived, not that the checks after it passed.</summary>
     /// <exception cref="UpdateError" />
     public async Task<string> Download()
     {
@@ -555,9 +604,14 @@
         try
         {
             byte[]? data;
+            Report(Progress, 0, offer.Size);
             try
             {
-                data = await Fetch(offer.Url, offer.Size);
+                // The built-in fetch reports as it reads. A fetch set by the caller cannot, so it
+                // gets only the start and end reports made here.
+                data = _fetch is null
+                    ? await HttpsGet(offer.Url, offer.Size, Progress)
+                    : await _fetch(offer.Url, offer.Size);
             }
             catch (UpdateError bigerr) when (bigerr.Message.StartsWith("The download was much bigger"))
             {
@@ -580,6 +634,9 @@
                 throw new UpdateError(
                     "The update didn't download completely, so it was not installed. Please try again.");
             }
+            // Every byte is here. Reported before the checksum and signature checks, which can
+            // still refuse the installer.
+            Report(Progress, data.Length, offer.Size);
             if (!Convert.ToHexString(SHA256.HashData(data))
                     .Equals(offer.Sha256, StringComparison.OrdinalIgnoreCase))
             {
